The batch check-point test on an assembly only compares the total number of points saved for M001-E1. A batch run that numbered the points wrongly, or put them into the wrong lists, would still pass, although the single-part test already guards against both. The batch test should hold the saved file to the same standard, so the two jobs cannot drift apart unnoticed.

The batch test loads the points of M001-E1 and sums the sizes of all groups in the lookup, expecting 14. That sum is all it asks of the file's points. The lookup is keyed by list name and each point carries a PointId, but neither is looked at there. The single-part test is much stricter: four DatumPlanePoints, four DatumSidePoints, some ShapePoints, and PointIds that sort to exactly 1..N over all lists. Numbering is a likely thing to go wrong in a batch, since a counter kept across parts or started at the wrong place leaves the count intact.

Two inputs show the gap. If the batch writes 14 points numbered 2 to 15, the present sum is 14 and the test passes; with the numbering check, the expected sequence starts at 1 and the actual one at 2, so it fails. If it writes eight plane points, no side points and six shape points, the sum is again 14 and passes today; the new per-list check expects 4 plane points, finds 8 and fails. A correct file with 4, 4 and 6 points numbered 1 to 14 passes both ways.

The numbering check is one dense expression inside the single-part test. I could copy it into the batch test, but then two copies of the rule could diverge, which is the very drift I want to prevent. So I move it into a small private helper, AssertNumberedFromOne, which takes the lookup that Points returns, and both tests call it. The expression and its explanation move with it, so the single-part test checks exactly what it checks now. Comparing the output of a single run with that of a batch run is another route, but it costs a second job run and says less clearly which rule is broken.

The helper takes N from the lookup itself, so an empty lookup would satisfy it: the range and the list of ids would both be empty. That is harmless here because both callers assert list counts first, and the batch test also keeps its total of 14. A gap, a repeat or a wrong start fails, and a point without a PointId, or with two, makes Single throw. The order of ids within the file stays free, because they are sorted before comparison.

In the batch test I load the lookup once into a local and run every check on it. For ShapePoints I only ask that the list is not empty, as the single-part test does; together with the two fours and the total, that already leaves just six points for anything other than the datum lists. The batch job probably numbers each part from 1 just as the single job does, since both write the same kind of file, but that still has to be confirmed by running the test.

@@ -28,6 +28,16 @@
             return file.Root.Elements().SelectMany(list => list.Elements().Select(p => (list, p))).ToLookup(x => x.list.Name.LocalName, x => x.p);
         }
 
+        /// <summary>Checks that the points of all lists together are numbered from 1 without gap or repeat.</summary>
+        private static void AssertNumberedFromOne(ILookup<string, XElement> points)
+        {
+            // The sorted PointIds across all lists must be exactly 1..N, where N is the total
+            // count: for example, 4 plane, 4 side and 6 shape points must be numbered 1 to 14,
+            // with no gap and no repeat.
+            var ids = points.SelectMany(g => g).Select(p => (int)p.Elements().Single(e => e.Name.LocalName == "PointId")).OrderBy(i => i);
+            Assert.Equal(Enumerable.Range(1, points.Sum(g => g.Count())), ids);
+        }
+
         [Fact]
         public void CheckDataSavesTheNumberedPointsBesideThePart()
         {
@@ -39,10 +49,7 @@
             Assert.Equal(4, points["DatumPlanePoints"].Count());
             Assert.Equal(4, points["DatumSidePoints"].Count());
             Assert.NotEmpty(points["ShapePoints"]);
-            // The sorted PointIds across all lists must be exactly 1..N, where N is the total
-            // count: for example, 4 plane, 4 side and 6 shape points must be numbered 1 to 14,
-            // with no gap and no repeat.
-            Assert.Equal(Enumerable.Range(1, points.Sum(g => g.Count())), points.SelectMany(g => g).Select(p => (int)p.Elements().Single(e => e.Name.LocalName == "PointId")).OrderBy(i => i));
+            AssertNumberedFromOne(points);
             // The points go only to the .cpt file; no point object is saved into the part itself.
             Assert.Empty(run.Saved.Of("point"));
         }
@@ -81,7 +88,14 @@
             // the output used.
             Assert.Contains("M001-EA\nElectrode entity cannot be obtained", run.Output.Replace("\r", string.Empty));
             // The file must hold as many points as the batch output reported for M001-E1.
-            Assert.Equal(14, Points(run.Folder, "M001-E1").Sum(g => g.Count()));
+            var points = Points(run.Folder, "M001-E1");
+            Assert.Equal(14, points.Sum(g => g.Count()));
+            // The batch must fill the same lists and number the points in the same way as the job
+            // on a single part; the total alone would not show a misplaced or misnumbered point.
+            Assert.Equal(4, points["DatumPlanePoints"].Count());
+            Assert.Equal(4, points["DatumSidePoints"].Count());
+            Assert.NotEmpty(points["ShapePoints"]);
+            AssertNumberedFromOne(points);
             Assert.Equal("TopAssembly", Attribute(run.Saved, "Object_Type"));
         }
 
